Restoring a ReturnPathInfoParam treats the path guide settings as all or nothing. As soon as a payload holds more than the three core entries, RPG, S and U must all be there, and a payload that carries only the guide flag, or the flag and a unit, fails to load altogether. Allow each guide setting to be supplied on its own. A setting that is left out should keep the value it has on a new object, and unrelated extra entries should not make the guide settings compulsory. R, N and E stay required, and what gets written must not change.

The deserialization constructor reads R, N and E and then looks at info.MemberCount. If the count is above 3 it reads RPG, S and U in one go. The count is standing in for a different question, namely whether the guide entries are present, and it only answers that question correctly for two shapes of payload: exactly the core three, or the core three together with the full guide set.

Anything in between goes wrong. SerializationInfo's GetBoolean and GetString throw a SerializationException when the requested name does not exist, so a fourth entry of any kind commits the constructor to finding all three guide names. RouteParam fetches this object out of its own payload under RP with info.GetValue, so a failure here probably costs the caller the whole route request and not just the guide settings.

Take a payload with R = true, N = "NodeName", E = "EdgeName", RPG = true and U = "Meter". MemberCount is 5, the condition holds, ReturnPathGuide becomes true, and then GetString("S") throws because there is no S. Under the new lines the same payload loads: ReturnPathGuide is true, PathGuideUnit is "Meter" and PathGuideSeparator is null, which is what a newly created object has. A payload of the core three plus S = ";" fails even earlier today, on RPG. Afterwards it gives a false flag and a separator of ";".

The two shapes that work today have to give the same results. With only R, N and E, the loop meets no guide name, so the flag stays false and both strings stay null. With all six entries, say RPG = true, S = ";" and U = "Meter", each name is met once and the three fields get those same values. An entry under a name this class does not know is passed over, whereas today a single such entry next to the core three is enough to push the count to 4 and cause the failure.

One alternative is to keep the count and add finer steps, such as reading RPG at 4 and S at 5. That bakes in an order of arrival the payload does not promise, and it still cannot tell the flag plus a unit from the flag plus a separator. Another is to wrap each read in a catch for SerializationException. That would use exceptions for an ordinary case, and it could also hide a failure that has nothing to do with a missing name. Asking which names are present is the direct question, and enumerating the SerializationInfo answers it with what the platform already offers.

Inside the loop I use entry.Name only to decide what to read, and still fetch the value through GetBoolean or GetString. Casting entry.Value would be shorter, but a formatter may hand over text where a boolean is expected, and the Get methods do the conversion. The core keys are read through the same methods, so the guide settings keep the conversion behaviour they have now. The name comparison in the switch is case-sensitive, as the lookup by name is, so no new spelling of a key becomes acceptable.

The guide names now matter in three roles: writing, recognising and reading. A typo in a case label would not throw; it would quietly leave a setting at its default, which is harder to notice than today's exception. That is why I give the three names private constants and use them in both GetObjectData and the constructor. Their values are exactly "RPG", "S" and "U", and GetObjectData keeps writing six entries in the same order, so whatever reads this data elsewhere gets the same content. The core keys remain literals because nothing about how they are handled changes.

I considered switching ReturnPathGuide on when a separator or a unit arrives without RPG. I decide against it: a separator describes how a guide would be laid out, not that one is wanted, and guessing would request output nobody asked for. A missing flag therefore means false, just as it does for the three-entry payload. The documentation on the three public fields should say what a missing entry gives, since a caller can now meet a flag of true with a null separator or unit after loading.

Saving an object that came from a partial payload writes the full six entries, with null for any string that was absent. Loading that again gives the same field values, so the partial form simply becomes the full form on the first save. The comments that describe the count test, both at the top and in the constructor, become false and have to follow the new rule.

Tests should build a SerializationInfo by hand and call the constructor through a small derived class, since it is protected. They should pin the core three alone, all six, each guide key alone beside the core three, the flag with only a unit, and the core three with one unknown name. One more should confirm that dropping N still throws a SerializationException, and another that GetObjectData yields six entries named R, N, E, RPG, S and U.

@@ -2,8 +2,8 @@
  * Holds the options for returning route details: whether to return the path table, the node and
  * edge name fields, and the path guide settings (flag, separator and unit). It saves and restores
  * these through custom serialization. GetObjectData always writes six entries. The protected
- * constructor reads the first three unconditionally and reads the guide settings only when the
- * payload holds more than three entries.
+ * constructor reads the first three unconditionally and reads each guide setting only when the
+ * payload holds an entry for it, so a payload may carry all, some or none of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,12 @@
     [Serializable]
     public class ReturnPathInfoParam : ISerializable
     {
+        // Names of the guide entries, shared by GetObjectData and the deserialization constructor.
+        // They are part of the stored format and must keep these values.
+        private const string GuideFlagKey = "RPG";
+        private const string GuideSeparatorKey = "S";
+        private const string GuideUnitKey = "U";
+
         /// <summary>
         /// 是否返回路由结果的详细信息表。
         /// </summary>
@@ -30,15 +36,15 @@
         /// </summary>
         public string EdgeNameField;
         /// <summary>
-        /// 是否返回路径引导。
+        /// 是否返回路径引导。反序列化时如果缺少该项，则为 false。
         /// </summary>
         public bool ReturnPathGuide;
         /// <summary>
-        /// 路径引导的分隔符。
+        /// 路径引导的分隔符。反序列化时如果缺少该项，则为 null。
         /// </summary>
         public string PathGuideSeparator;
         /// <summary>
-        /// 路径引导的长度单位。
+        /// 路径引导的长度单位。反序列化时如果缺少该项，则为 null。
         /// </summary>
         public string PathGuideUnit;
 
@@ -55,13 +61,13 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Six entries are written. R, N and E are the core keys, and RPG, S and U are the
-            // guide keys that the constructor treats as optional.
+            // guide keys, each of which the constructor treats as optional on its own.
             info.AddValue("R", this.ReturnPathTable);
             info.AddValue("N", this.NodeNameField);
             info.AddValue("E", this.EdgeNameField);
-            info.AddValue("RPG", this.ReturnPathGuide);
-            info.AddValue("S", this.PathGuideSeparator);
-            info.AddValue("U", this.PathGuideUnit);
+            info.AddValue(GuideFlagKey, this.ReturnPathGuide);
+            info.AddValue(GuideSeparatorKey, this.PathGuideSeparator);
+            info.AddValue(GuideUnitKey, this.PathGuideUnit);
         }
 
         /// <summary>
@@ -75,15 +81,24 @@
             this.ReturnPathTable = info.GetBoolean("R");
             this.NodeNameField = info.GetString("N");
             this.EdgeNameField = info.GetString("E");
-            // The count decides whether the guide keys can be read. A payload with only R, N and E
-            // gives 3, so ReturnPathGuide stays false and the separator and unit stay null. The
-            // six entries written above give 6, so all three guide values are read.
-            int memberCount = info.MemberCount;
-            if (memberCount > 3)
+            // Each guide key is optional on its own. A key that is absent leaves its field as it is
+            // on a new object: false for ReturnPathGuide, null for the separator and the unit.
+            // Entries with any other name are passed over. The values are still read through the
+            // Get methods, so they are converted in the same way as the core values.
+            foreach (SerializationEntry entry in info)
             {
-                this.ReturnPathGuide = info.GetBoolean("RPG");
-                this.PathGuideSeparator = info.GetString("S");
-                this.PathGuideUnit = info.GetString("U");
+                switch (entry.Name)
+                {
+                    case GuideFlagKey:
+                        this.ReturnPathGuide = info.GetBoolean(GuideFlagKey);
+                        break;
+                    case GuideSeparatorKey:
+                        this.PathGuideSeparator = info.GetString(GuideSeparatorKey);
+                        break;
+                    case GuideUnitKey:
+                        this.PathGuideUnit = info.GetString(GuideUnitKey);
+                        break;
+                }
             }
         }
     }
